ShapefileDataReader always hands back every record of a shapefile. A caller who needs only the features in one area of a large file still has every shape converted, and then has to discard most of them. Let a caller give an area when opening the file, with or without the .shx index, and get only the records whose bounds overlap or touch it, together with their attribute rows. Since records can then be left out, the caller must also be able to tell each record's position in the file. Progress should follow that position. Opening without an area must keep returning every record.

Read today advances the underlying reader once, converts whatever geometry it finds with ShapeConverter.ToShape, stores it in Geometry and ShpReader.Geometry, bumps currentItem and raises the notification. There is no point at which a record can be passed over, and the only constructor argument is the file name. A caller interested in one area can only test shapes after they have been converted, which means the conversion is paid for every record, including the ones thrown away.

The natural place for the test is between advancing and converting. At that moment reader.Geometry is already the library's geometry, and its EnvelopeInternal gives the bounds directly. So Read becomes a small loop that advances until a record lies in the extent or the file ends, and only then converts. The parsing of the skipped shapes is not saved, but the conversion is, and so is whatever the caller does with each returned record.

The constructor already passes a ShapefileReaderOptions to the library, so handing the area over there and letting the library filter is the obvious alternative. I prefer to filter here, because a reader that drops records internally probably gives no sign of how many it dropped. The count that goes to RaiseNotify next to reader.RecordCount would then no longer be a position in the file, and progress would crawl to a small fraction of the total. With the loop in Read, each advance is counted, skipped or not.

That count also has to become public. Without an extent, a caller can number records by counting successful Read calls; with one, that stops working. I turn the private currentItem field into a RecordNumber property with a private setter, so there is a single counter serving both the caller and the notification. It now goes up before the conversion rather than after it, so if ToShape throws, RecordNumber names the record that failed. In the old order the counter would stay one behind the reader after such an exception, so a caller that catches it and reads on sees later notification numbers one higher than today.

Take a file of five points with x values 1, 50, 2, 55 and 90, all with y equal to 10. Under the present lines Read returns true five times if no listener cancels, and the notifications carry 1 to 5 out of 5. With an extent from x 40 to 60 and y 0 to 20, the new Read returns true twice, for 50 and 55, with RecordNumber 2 and 4 and notifications of 2 of 5 and 4 of 5. The third call passes over the last point and returns false. With no extent the sequence is the same five as before.

The test compares bounding boxes, not exact shapes. An L-shaped line whose box covers the extent is returned even if the line itself goes around it, which is the usual coarse filter and leaves exact clipping to the caller. Envelope.Intersects counts shared edges, so a point at x 40 in the example is kept. A record with no shape has no bounds to compare and is skipped once an extent is set; an empty envelope as the extent therefore matches nothing. Both follow from asking for an area, but the first deserves a sentence in the comment, since attribute-only rows would otherwise vanish silently.

Skipped records raise no notification. Raising one would either show listeners the previous geometry or require the conversion I am trying to avoid. The cost is that a listener cannot cancel in the middle of a long run of skipped records, and the last notification may fall short of the total. I accept that and say in the ShpReader comment which records stay silent.

The program opens the file with either class depending on whether the .shx exists, passing only the file name in both cases. Both one-argument constructors therefore stay, the base one delegating with a null extent, and ShapefileDataReaderEx gets the matching two-argument form so the choice of class does not decide whether filtering is available. The envelope type gets an alias in the manner of EsriReader, which avoids a clash with any similarly named type in the program's own geometry namespace.

A test should write a small point file and pin down the returned records, their RecordNumber values and the notification numbers, with and without an extent. It should also cover a point exactly on the edge, a record without a shape, an extent that matches nothing, where the first Read must return false, and GetValues after a skip, which must give the row belonging to the returned geometry.

@@ -6,16 +6,26 @@
 using ZenlaVo.Common.ShapeIO.Dbase;
 using ZenlaVo.Common.Types.Geometry;
 using EsriReader = NetTopologySuite.IO.Esri.Shapefiles.Readers.ShapefileReader;
+using NtsEnvelope = NetTopologySuite.Geometries.Envelope;
 
 namespace ZenlaVo.Common.ShapeIO
 {
     public class ShapefileDataReader : IDisposable
     {
         private readonly EsriReader reader;
-        private long currentItem;
 
         public ShapefileDataReader(string fileName)
+            : this(fileName, null)
         {
+        }
+
+        /// <summary>
+        /// Reads only the records whose bounds overlap or touch extent, given in the coordinates
+        /// of the file; null reads all records.
+        /// </summary>
+        public ShapefileDataReader(string fileName, NtsEnvelope extent)
+        {
+            Extent = extent;
             // Shapes are read as stored, invalid ones too, so that they can be repaired.
             reader = Shapefile.OpenRead(fileName, new ShapefileReaderOptions { GeometryBuilderMode = GeometryBuilderMode.IgnoreInvalidShapes, Encoding = DbaseFileHeader.GetEncoding(System.IO.Path.ChangeExtension(fileName, ".dbf")) });
             ShapeHeader = new ShapefileHeader((ShapeGeometryType)reader.ShapeType);
@@ -24,7 +34,7 @@
         }
 
         /// <summary>
-        /// Raises Notify for each record this reader reads.
+        /// Raises Notify for each record this reader reads, except those skipped because of Extent.
         /// </summary>
         public ShapefileReader ShpReader { get; private set; }
 
@@ -35,16 +45,42 @@
         public IGeometryShape Geometry { get; private set; }
 
         /// <summary>
+        /// The area records are read from, or null for all records. Records without a shape are
+        /// skipped when it is set.
+        /// </summary>
+        public NtsEnvelope Extent { get; private set; }
+
+        /// <summary>
+        /// Position of the current record in the file, from 1, skipped records included;
+        /// 0 before the first Read.
+        /// </summary>
+        public long RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Moves to the next record within Extent.
         /// False at the end of the file or when a Notify listener of ShpReader cancels.
         /// </summary>
         public bool Read()
         {
-            if (!reader.Read())
-                return false;
+            do
+            {
+                if (!reader.Read())
+                    return false;
+                RecordNumber++;
+            }
+            while (!IsInExtent());
             Geometry = ShapeConverter.ToShape(reader.Geometry);
             ShpReader.Geometry = Geometry;
-            currentItem++;
-            return ShpReader.RaiseNotify(currentItem, reader.RecordCount);
+            return ShpReader.RaiseNotify(RecordNumber, reader.RecordCount);
+        }
+
+        // Compares bounds only, before the shape is converted.
+        private bool IsInExtent()
+        {
+            if (Extent == null)
+                return true;
+            var geometry = reader.Geometry;
+            return geometry != null && Extent.Intersects(geometry.EnvelopeInternal);
         }
 
         /// <summary>
@@ -77,5 +113,10 @@
             : base(fileName)
         {
         }
+
+        public ShapefileDataReaderEx(string fileName, NtsEnvelope extent)
+            : base(fileName, extent)
+        {
+        }
     }
 }
